The score keeper accepts two-star and three-star thresholds through setStarScores, but nothing ever uses them. Nothing says how many stars a round's score is worth, how many a stored high score is worth, or how far the player is from the next star. The on-screen display shows only the raw number. Every screen that wants a star rating has to compare thresholds itself, and may handle unset thresholds differently. The star rating should be worked out in one place, and it should be shown next to the score while the round is played.

Today the class keeps a running `score`, writes it into the GUIText found under "scoreText", and compares it with `oldHighScore` loaded from PlayerPrefs. It also has two public fields, `twoStarsScore` and `threeStarsScore`. `setStarScores` fills them by passing its arguments through `Convert.ToInt32` and then returns `this` so calls can be chained. No other member reads either field. The thresholds are configuration with no behaviour behind it, and the header comment says nothing about stars at all.

That gap matters because the star rating belongs to the score. Two callers that each decide "2 stars if score >= twoStarsScore" will drift apart on the details. One detail is whether reaching the threshold exactly counts. Another is what to do when a level never set its thresholds, which leaves both fields at their default of 0. Under a naive comparison, a threshold of 0 hands every round three stars. So the rating should come from the ScoreManager, with one clear rule, and the same rule should apply to the live score and to the stored high score.

The rule I settle on is this. A score of zero or less earns no stars, and any positive score earns one. Two stars need `twoStarsScore` to be set above zero and reached with `>=`, and three stars need the same of `threeStarsScore`. Unset thresholds simply never award their star, so a level with no configuration rates every positive score at one star instead of three. I check the three-star tier first. That way a misordered configuration, with the three-star value below the two-star value, still gives three stars once the higher tier's own threshold is met, and it never drops a tier.

I put the rule in `getStarsForScore(int value)` so it can take any score. Two thin wrappers use it. `getStars()` rates the current `score`, and `getHighScoreStars()` rates `oldHighScore`. I do not store stars in PlayerPrefs. They follow from the high score and the thresholds, and a second key would only be a new saved value that can disagree with the first. The saved high-score data stays exactly as it is, and `saveHighScore` needs no change.

For progress feedback I add `pointsToNextStarThreshold()`. It returns how many points remain until the score reaches the next configured threshold above it: first the two-star value, then the three-star value. It returns 0 when the player already has three stars or no configured threshold lies above the score. The explicit three-star check comes first so the misordered case cannot point the player at a lower tier they have already passed. I deliberately measure up to thresholds and not to the first star. The first star costs a single point, so reporting it would tell the player nothing.

For the display I follow the pattern the class already uses. `updateStarsText()` looks up a GameObject named "starsText", and only if it exists does it fetch the GUIText and set its text. The text is a row of '*' characters, one per star, built with `new String('*', n)`, since `String` already comes from `System` in this file. Scenes without that object are unaffected, exactly as scenes without "scoreText" are today.

The star text has to stay in step with the score, so every place that refreshes the score text should refresh the stars as well. In `addScore` the call goes right after `updateScoreText()`. That also covers `tileAssignedCorrectly`, which adds points only through `addScore`. `resetScore` refreshes it too, so a new round clears the row to an empty string. `setStarScores` refreshes it after assigning the fields, so changing thresholds mid-round updates the display at once. `setStarScores` still converts the same way and still returns `this`, so chained calls keep working.

Take thresholds set to 500 and 1000 as a concrete case. With a score of 620, the present code offers nothing beyond the number 620. With the new lines, `getStars()` returns 2, "starsText" shows "**", and `pointsToNextStarThreshold()` returns 380. At 1000 it becomes 3 stars and 0 points. Now take a level that never called `setStarScores`. A score of 110 rates 1 star and 0 points to the next threshold, where a plain `>=` comparison would have said 3.

Existing callers are not disturbed. The scene tests create a fresh ScoreManager, reset it, add points, save and load a high score under "yinyang", and then check `getScore()` and `oldHighScore`. None of those values change, because no score arithmetic or save condition moves. The extra `GameObject.Find("starsText")` is just one more lookup of the same kind the class already makes for "scoreText" on every `addScore`. The play-manager tests reset the shared manager and add scores, which likewise only gains a guarded lookup.

A test should pin down the boundaries. A score of 0 gives 0 stars. Scores one point below and exactly at each threshold should fall either side of the tier change. Thresholds left at 0 must cap a positive score at one star. `getHighScoreStars()` should follow `oldHighScore` after `loadAndSetOldHighScore`. `pointsToNextStarThreshold()` should return the expected gaps at both tiers and 0 at three stars, including the misordered configuration.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running score that pays more for quick successive correct matches, writes it to a
  * GUIText named scoreText, and compares it with a high score stored in PlayerPrefs under a key
- * given by the caller.
+ * given by the caller. The two-star and three-star thresholds turn a score into a rating of zero
+ * to three stars, which is shown in a GUIText named starsText next to the score.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
 	public virtual void addScore(int score) {
 		this.score += score;
 		updateScoreText();
+		updateStarsText();
 	}
 	
 	public virtual void updateScoreText() {
@@ -36,6 +38,14 @@
 		if (scoreObject){
 			GUIText scoreText = (GUIText) scoreObject.GetComponent("GUIText");
 			scoreText.text = oldHighScore.ToString();
+		}
+	}
+
+	public virtual void updateStarsText() {
+		GameObject starsObject = GameObject.Find("starsText");
+		if (starsObject){
+			GUIText starsText = (GUIText) starsObject.GetComponent("GUIText");
+			starsText.text = new String('*', getStars());
 		}
 	}
 	public virtual void tileAssignedCorrectly() {
@@ -60,6 +70,7 @@
 		// the last match of the previous round.
 		lastAssignmentTime = Time.time;
 		updateScoreText();
+		updateStarsText();
 	}
 	
 	public virtual int getScore() {
@@ -84,10 +95,50 @@
 	public virtual bool newHighScore() {
 		return (score > oldHighScore);
 	}
+
+	public virtual int getStarsForScore(int value) {
+		// Any positive score earns one star. The second and third star are awarded only when their
+		// threshold is set above zero and reached, so unset thresholds never give away stars.
+		if (value <= 0){
+			return 0;
+		}
+		if (threeStarsScore > 0 && value >= threeStarsScore){
+			return 3;
+		}
+		if (twoStarsScore > 0 && value >= twoStarsScore){
+			return 2;
+		}
+		return 1;
+	}
+
+	public virtual int getStars() {
+		return getStarsForScore(score);
+	}
+
+	public virtual int getHighScoreStars() {
+		return getStarsForScore(oldHighScore);
+	}
+
+	public virtual int pointsToNextStarThreshold() {
+		// Points still missing to the next configured threshold above the score; 0 when three
+		// stars are already earned or no configured threshold lies ahead.
+		if (getStars() == 3){
+			return 0;
+		}
+		if (twoStarsScore > score){
+			return twoStarsScore - score;
+		}
+		if (threeStarsScore > score){
+			return threeStarsScore - score;
+		}
+		return 0;
+	}
 	
 	public virtual ScoreManager setStarScores(object twoStarScore, object threeStarScore) {
 		twoStarsScore = Convert.ToInt32(twoStarScore);
 		threeStarsScore = Convert.ToInt32(threeStarScore);
+		// New thresholds can change the rating of the current score, so the shown stars follow them.
+		updateStarsText();
 		return this;
 	}
 }
